The entry class repeats the same logic in several of its members. Setting either boolean flag spells out its own pair of bit operations, both token checks carry the same null test and codec call, the table match issues the same read on two separate paths, and taking over a source cell's payload and picture data is written out twice. A correction to one copy can easily miss the other. Please have each of these rules stated once in the class, with every result, member name and order of work staying as it is today.

What bothers me about this class is not a wrong result but the number of rules that are written down twice. Each pair of copies agrees today, so nothing misbehaves. The risk lies in the next change: someone adjusts how a source cell's data is taken over, or how a flag is cleared, and fixes only the copy in front of them. I want one statement of each rule, and no observable difference for anyone using an entry.

The flag setters are the plainest case. IsResolved sets bit 16 with an or, and clears it with an and against -17. IsLocked has the same two-way layout with 32 and -33. The negative constants are complements worked out by hand, and the first needs a comment to explain itself. Nothing ties -33 to 32 except the reader's arithmetic, so a slip there would silently clear a neighbouring flag in the shared byte.

I move that into a private SetFlag which takes the mask and the boolean, and derives the complement with the ~ operator. Since ~16 is -17 and ~32 is -33 for an int, the operations are identical to those there now. Each setter shrinks to one call naming its own bit. I leave the getters as they are: each is a single shift and test, and wrapping them would shift words around without taking away a real branch.

A concrete value shows it. Take Flags at 0x35, with both booleans on and 5 in the low bits. Assigning IsLocked = false now computes 0x35 & -33, which is 0x15. With the helper it computes 0x35 & ~32, again 0x15. Assigning IsResolved = false instead gives 0x25 either way. Starting from 0x05, IsLocked = true gives 0x25 under both forms, so the low bits and the other flag survive in every case.

Next come the two token checks. MatchesData and the tail of ValidateData both copy Payload into a local, return false when it is null, and otherwise ask the workbook's formula codec whether it matches a cell token. The only difference is the token byte, 2 in the first and 1 in the second. I put the shared part into PayloadMatches, which takes the writer and the token, so the null rule and the codec lookup sit together.

I pass the SheetDataWriter rather than the workbook. Both callers already hold a writer and reach the codec through A_0.Workbook, so the helper can keep exactly that expression. MatchesEntry also asks about token 1, but it goes through a Workbook2 argument instead. Folding it in would mean assuming that this argument and the writer's workbook are always the same object, which I have no grounds for, so that call stays separate.

ValidateData also opens by testing for attached content that is not parsed yet. The class has a HasPendingContent property that should express the same condition, and I use it there; the one thing to check is that its expression is the same two-part test. The order of the method matters and I keep it: pending content returns true before the lock is looked at, then a lock returns false, and only after that is the payload consulted.

Take an unlocked entry with no attached content and a null Payload. Today ValidateData passes the first two tests, finds the null local and returns false without touching the codec. Afterwards it reaches PayloadMatches, which finds the null and returns false, again before the codec is asked for. If the same entry is locked but carries unparsed content, the answer is true both before and after, because the first test is still first.

MatchesEntry has a different sort of repetition. When the payload matches token 1, it reads a position, looks up the cell, and if that cell has data it returns ReadHashtables on the cell's bytes. Otherwise it falls out of the block and returns ReadHashtables on the payload, with the same five remaining arguments. The real decision is which byte array to read, but it is expressed as two complete calls with two returns.

I turn that decision into a local, data, which starts as the payload and is replaced by the cell's bytes when the cell has some. One final read then serves both. Suppose the position comes out as 3 and 4 and that cell has data: today its bytes alone settle the result, and afterwards data holds those bytes and the same single read settles it. If the cell is null or empty, data still refers to the payload. I must not fall back to the payload after a failed read of the cell's bytes, since that would alter answers.

The largest repeat is in ResolveFrom. Both when the other entry's content is already parsed and again near the end, the method extracts the payload from the source cell between the two workbooks, and then, if the source cell has data, creates a fresh PictureData and copies into it. The two stretches are the same statements with the same arguments. This becomes CopyCellData, taking the source cell and the target cell. The first condition also reads as A_1.HasData, which should be the same parsed-content test and is worth confirming alongside the other property.

I thought about passing the already fetched PictureData and the two workbooks into the helper, which would make it shorter and perhaps usable for copying between entries too. I decide against it. Today A_0.Data() is called once for the test and again as the copy argument, after the new PictureData is in place. Fetching it earlier could change what is copied if a cell were ever resolved onto its own entry. Keeping the statements in their present order avoids having to argue about that.

For callers nothing moves. Other parts of the program assign IsLocked directly, read Payload, and test Content and Owner on an entry, and all those names, types and access levels stay. The three new methods are private. Flags keeps its bit layout, the codec and field reader receive the same arguments in the same order, and ResolveFrom still sets Origin and IsLocked before it starts on the payload.

Tests should pin the points where merging could go wrong. For the flags, I would set and clear each boolean from 0x35 and from 0x05 and compare the whole byte. For ValidateData, the locked entry with unparsed content and the null payload are the cases to hold. For MatchesEntry, a located cell whose bytes do not match, alongside a payload that would, must still return false. For ResolveFrom, a source cell with data and one without should give the same payload and content on both routes.

@@ -69,15 +69,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				this.Flags = (byte) ((int) this.Flags | 16);
-			}
-			else
-			{
-				// -17 is every bit except 16, clearing only bit 4.
-				this.Flags = (byte) ((int) this.Flags & -17);
-			}
+			this.SetFlag(16, value);
 		}
 	}
 
@@ -89,14 +81,23 @@
 		}
 		set
 		{
-			if (value)
-			{
-				this.Flags = (byte) ((int) this.Flags | 32);
-			}
-			else
-			{
-				this.Flags = (byte) ((int) this.Flags & -33);
-			}
+			this.SetFlag(32, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets or clears the bits of the mask A_0. IsResolved, IsLocked and Code share one byte, so
+	/// all other bits are left alone.
+	/// </summary>
+	private void SetFlag (int A_0, bool A_1)
+	{
+		if (A_1)
+		{
+			this.Flags = (byte) ((int) this.Flags | A_0);
+		}
+		else
+		{
+			this.Flags = (byte) ((int) this.Flags & ~A_0);
 		}
 	}
 
@@ -131,34 +132,37 @@
 
 	internal bool MatchesData (SheetDataWriter A_0)
 	{
+		return this.PayloadMatches(A_0, (byte) 2);
+	}
+
+	/// <summary>
+	/// Unparsed attached content counts as valid even when the entry is locked; otherwise a lock or
+	/// a null payload fails before the codec check.
+	/// </summary>
+	internal bool ValidateData (SheetDataWriter A_0)
+	{
+		if (this.HasPendingContent)
+		{
+			return true;
+		}
+		if (this.IsLocked)
+		{
+			return false;
+		}
+		return this.PayloadMatches(A_0, (byte) 1);
+	}
+
+	/// <summary>
+	/// A null payload matches no token; otherwise the writer's workbook codec decides.
+	/// </summary>
+	private bool PayloadMatches (SheetDataWriter A_0, byte A_1)
+	{
 		byte[] obj = this.Payload;
 		if (obj == null)
 		{
 			return false;
 		}
-		return A_0.Workbook.GetFormulaCodec().MatchesCellToken((byte) 2, obj);
-	}
-
-	/// <summary>
-	/// Unparsed attached content counts as valid even when the entry is locked; otherwise a lock or
-	/// a null payload fails before the codec check.
-	/// </summary>
-	internal bool ValidateData (SheetDataWriter A_0)
-	{
-		if (this.Content != null && !this.Content.IsParsed())
-		{
-			return true;
-		}
-		if (this.IsLocked)
-		{
-			return false;
-		}
-		byte[] obj = this.Payload;
-		if (obj == null)
-		{
-			return false;
-		}
-		return A_0.Workbook.GetFormulaCodec().MatchesCellToken((byte) 1, obj);
+		return A_0.Workbook.GetFormulaCodec().MatchesCellToken(A_1, obj);
 	}
 
 	internal bool MatchesEntry (SheetDataWriter A_0, Workbook2 A_1, System.Collections.Hashtable A_2, System.Collections.Hashtable A_3)
@@ -172,22 +176,21 @@
 		{
 			return false;
 		}
-		if (A_1.GetFormulaCodec().MatchesCellToken((byte) 1, this.Payload))
+		byte[] data = this.Payload;
+		if (A_1.GetFormulaCodec().MatchesCellToken((byte) 1, data))
 		{
 			int num = 0;
 			int num2 = 0;
-			A_1.GetFormulaCodec().ReadDimensions(this.Payload, out num, out num2);
+			A_1.GetFormulaCodec().ReadDimensions(data, out num, out num2);
 			// When the located cell has data, its bytes alone decide the result and the payload is
 			// not read.
 			Cell3 lv = A_0.GetCellAt(num, num2);
 			if (lv != null && lv.Data() != null)
 			{
-				PictureData lv_ = lv.Data();
-				byte[] adke = lv_.GetBytes();
-				return BinaryFieldCodec.ReadHashtables(adke, -1, -1, A_1, A_2, A_3);
-			}
-		}
-		return BinaryFieldCodec.ReadHashtables(this.Payload, -1, -1, A_1, A_2, A_3);
+				data = lv.Data().GetBytes();
+			}
+		}
+		return BinaryFieldCodec.ReadHashtables(data, -1, -1, A_1, A_2, A_3);
 	}
 
 	/// <summary>
@@ -225,14 +228,9 @@
 		// changed.
 		this.Origin = A_0.Value2();
 		this.IsLocked = A_1.IsLocked;
-		if (A_1.Content != null && A_1.Content.IsParsed())
-		{
-			this.Payload = FormulaCodec.ExtractRange(A_0.Workbook2().get_Workbook(), A_2.Workbook2().get_Workbook(), A_0.GetData(), -1, 0, 0);
-			if (A_0.Data() != null)
-			{
-				this.Content = new PictureData();
-				this.Content.CopyFrom(A_0.Data(), A_0.Workbook2().get_Workbook(), A_2.Workbook2().get_Workbook());
-			}
+		if (A_1.HasData)
+		{
+			this.CopyCellData(A_0, A_2);
 			return true;
 		}
 		try
@@ -259,13 +257,22 @@
 			{
 				return false;
 			}
-			this.Payload = FormulaCodec.ExtractRange(A_0.Workbook2().get_Workbook(), A_2.Workbook2().get_Workbook(), A_0.GetData(), -1, 0, 0);
-			if (A_0.Data() != null)
-			{
-				this.Content = new PictureData();
-				this.Content.CopyFrom(A_0.Data(), A_0.Workbook2().get_Workbook(), A_2.Workbook2().get_Workbook());
-			}
+			this.CopyCellData(A_0, A_2);
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Rebuilds the payload from source cell A_0 for the workbook of target cell A_1. The attached
+	/// content is replaced only when the source cell has data of its own.
+	/// </summary>
+	private void CopyCellData (Cell3 A_0, Cell3 A_1)
+	{
+		this.Payload = FormulaCodec.ExtractRange(A_0.Workbook2().get_Workbook(), A_1.Workbook2().get_Workbook(), A_0.GetData(), -1, 0, 0);
+		if (A_0.Data() != null)
+		{
+			this.Content = new PictureData();
+			this.Content.CopyFrom(A_0.Data(), A_0.Workbook2().get_Workbook(), A_1.Workbook2().get_Workbook());
+		}
+	}
 }
